Service records can be filtered on only three columns today: asset, description and next due date. Everything else a service list is naturally narrowed by is out of reach: completion date, purchase order number, service type, personnel, the costs, the created and updated dates, and the key itself alongside other conditions. Please make every column of the Service entity filterable in the same way as the existing three. Notes is the exception, as it holds binary data. The existing filters must keep working unchanged, and the comments that describe which columns can be filtered should be correct afterwards.

The nested WhereClause class is where this entity says which columns a query can be narrowed by, and today it says three: Asset_ID, Description and NextDueDate. Its own summary states that list outright. The comments on the entity properties repeat the limit from the other side: CompletionDate is described as having no where-parameter, PONumber as having no filter, and ServiceID as being the key yet not filterable. So the gap is openly written down, and it is a gap in coverage rather than a fault in how a filter works.

The missing columns are not obscure ones. A list of completed work between two dates needs CompletionDate, matching an invoice needs PONumber, and a view of one kind of service or one person's jobs needs ServiceType_ID or ServicePersonnel_ID. Without them, code that needs such a list has to load more rows than it wants and discard some afterwards, or build the condition somewhere else. Both move knowledge of this table's columns out of the class that exists to hold it.

The cause is simple. Each existing filter is a read-only property that hands its ColumnNames constant to the inherited Get and returns the WhereParameter that comes back. A column without such a property cannot be named through the typed clause at all, whatever the base class is able to do. Nothing in the three existing properties depends on the type of the column, since they cover an integer id, a text column and a date with the same one-line body.

That settles the shape of the solution. I give each remaining column its own property with the same body, for ten more: CompletionDate, DateCreated, DateUpdated, PONumber, ServiceID, ServicePersonnel_ID, ServiceType_ID, LaborCost, PartsCost and TaxCost. The constants are the class's existing ones, so no column name is spelled out a second time and a filter cannot drift away from the name the rest of the class uses.

The alternative would be a single public member on the clause that takes a column name and forwards it to Get. It would be much shorter, but a misspelled string would then fail only when the query runs, and callers would have two styles of filtering to choose from. The existing pattern gives a compile-time check on the column, and I think that is worth ten small properties.

Notes stays out on purpose. It is a byte array, and comparing a binary column for equality or against a pattern is not a meaningful search; depending on the column type the database may well refuse it. The class summary should say so plainly, so that the one absence reads as a decision and nobody fills it in later for symmetry.

Take the completion date as a first example. Under the present lines, a caller who writes Where.CompletionDate gets a compile error, because the clause has no such member, while Where.NextDueDate works. Under the new lines Where.CompletionDate returns this.Get(ColumnNames.CompletionDate), exactly as the due date filter returns this.Get(ColumnNames.NextDueDate). What the caller then sets on the returned parameter is the base library's business in both cases.

The cost columns deserve more care, and they are my second example. They are single-precision, so an amount of 123456.78 is held as 123456.78125. Today there is no filter to get this wrong with. Once LaborCost can be filtered, an exact match for 123456.78 supplied at higher precision can miss the very row it was meant to find, whereas bounds of 123456.77 and 123456.79 include it. I still want the filters, because ranges over cost are the useful case, but the comment above them has to carry that warning.

I considered leaving the costs out for that reason. The weakness belongs to the float type of the column, though, and changing that type would alter what existing callers receive from the entity's properties. Withholding the filter would not make the stored value any more precise either; it would only push the same comparison into code further away, where the rounding is less obvious. Stating the hazard beside the filter is the better trade.

ServiceID is the other column where one might ask why. LoadByPrimaryKey is already the direct way to one row and stays that way. A filter on the key has a different use: combining it with another condition, such as a given service that also belongs to a given asset, or taking services above a certain id. The comment on the entity property currently presents the absence as a fact, so it changes to explain which route is for what.

The two audit dates are filterable for the same reason as the others, with one caveat. Nothing in this class fills DateCreated or DateUpdated, so a filter on them is only as good as whatever writes those values. If something leaves them empty, a date condition will probably not match those rows. I note this at the filter because that is where someone would be puzzled by a short result.

Several comments become false the moment the properties exist, and they need to move together with the code. Asset_ID is no longer one of three filterable columns, CompletionDate does have a where-parameter, PONumber has a filter although it still lacks an s_ form, and Description is no longer the only text column that can be searched, since PONumber joins it. Leaving any of these would have the file contradicting itself.

Compatibility looks safe. The three existing filters keep their names, types and bodies, and the constructor of the clause is untouched. The business class Service derives from this abstract entity, and the new members sit on the nested clause, not on the entity, so they cannot clash with properties that class may declare. If a subclass somewhere extends the clause itself with a member of the same name, that member hides the new one with a compiler warning, which is worth a quick check.

A test should pin down the mapping, because the realistic mistake in ten near-identical properties is a copied constant. For each filter it should set a value and confirm that the resulting condition refers to the column of the same name, with PartsCost against LaborCost and ServiceType_ID against ServicePersonnel_ID as the pairs most easily swapped. One combined case, say an asset id together with a completion date, would show that new and old filters work side by side. A cost range around 123456.78 would document the rounding advice.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Asset_ID holds an integer id and is one of the three filterable columns.
+		/// Asset_ID holds an integer id and can be filtered through Where, like every column here
+		/// except Notes.
 		/// </summary>
 		public virtual int Asset_ID
 		{
@@ -44,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// CompletionDate and NextDueDate are typed as non-nullable DateTime, and only NextDueDate
-		/// has a where-parameter.
+		/// CompletionDate and NextDueDate are typed as non-nullable DateTime, and both have a
+		/// where-parameter.
 		/// </summary>
 		public virtual DateTime CompletionDate
 		{
@@ -101,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// PONumber is a string column with no filter or s_ form in this class.
+		/// PONumber is a string column with a filter but no s_ form in this class.
 		/// </summary>
 		public virtual string PONumber
 		{
@@ -116,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// ServiceID is the table key, yet it has no where-parameter here; single rows are reached
-		/// through LoadByPrimaryKey.
+		/// ServiceID is the table key. A single row is reached through LoadByPrimaryKey; the
+		/// where-parameter is for combining the key with other filters.
 		/// </summary>
 		public virtual int ServiceID
 		{
@@ -169,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Filters cover Asset_ID, Description and NextDueDate; each passes its ColumnNames
-		/// constant to the base Get.
+		/// Filters cover every column of this class except Notes; each passes its ColumnNames
+		/// constant to the base Get. Notes is left out on purpose, because it is a byte array and
+		/// comparing binary data is not a useful search.
 		/// </summary>
 		public class WhereClause : WhereClauseBase
 		{
@@ -184,7 +186,30 @@
 			}
 
 			/// <summary>
-			/// Description is the only text column that can be filtered in this class.
+			/// Filtering on CompletionDate compares against a date column, in the same way as
+			/// NextDueDate.
+			/// </summary>
+			public WhereParameter CompletionDate
+			{
+				get { return this.Get(ColumnNames.CompletionDate); }
+			}
+
+			/// <summary>
+			/// DateCreated and DateUpdated filter on whatever values the rows hold; nothing in this
+			/// class stamps them.
+			/// </summary>
+			public WhereParameter DateCreated
+			{
+				get { return this.Get(ColumnNames.DateCreated); }
+			}
+
+			public WhereParameter DateUpdated
+			{
+				get { return this.Get(ColumnNames.DateUpdated); }
+			}
+
+			/// <summary>
+			/// Description and PONumber are the two text columns that can be filtered in this class.
 			/// </summary>
 			public WhereParameter Description
 			{
@@ -199,6 +224,55 @@
 			{
 				get { return this.Get(ColumnNames.NextDueDate); }
 			}
+
+			/// <summary>
+			/// PONumber is text, so it is compared as a string even when the number is all digits.
+			/// </summary>
+			public WhereParameter PONumber
+			{
+				get { return this.Get(ColumnNames.PONumber); }
+			}
+
+			/// <summary>
+			/// Filtering on ServiceID combines the key with other conditions; LoadByPrimaryKey
+			/// remains the direct way to a single row.
+			/// </summary>
+			public WhereParameter ServiceID
+			{
+				get { return this.Get(ColumnNames.ServiceID); }
+			}
+
+			/// <summary>
+			/// ServicePersonnel_ID and ServiceType_ID compare against integer ids, as Asset_ID does.
+			/// </summary>
+			public WhereParameter ServicePersonnel_ID
+			{
+				get { return this.Get(ColumnNames.ServicePersonnel_ID); }
+			}
+
+			public WhereParameter ServiceType_ID
+			{
+				get { return this.Get(ColumnNames.ServiceType_ID); }
+			}
+
+			/// <summary>
+			/// LaborCost, PartsCost and TaxCost are single-precision, so a range is safer than an
+			/// exact match: 123456.78 is held as 123456.78125 and an equality test can miss it.
+			/// </summary>
+			public WhereParameter LaborCost
+			{
+				get { return this.Get(ColumnNames.LaborCost); }
+			}
+
+			public WhereParameter PartsCost
+			{
+				get { return this.Get(ColumnNames.PartsCost); }
+			}
+
+			public WhereParameter TaxCost
+			{
+				get { return this.Get(ColumnNames.TaxCost); }
+			}
 		}
 	}
 }
